Setting up an object with initPBD on always runs the price manager's buy descriptor search, even when the object sits under a locked area and nothing is counted for it. Objects start out locked by default, so loading a field pays for many searches whose results may never be used. Setup should not search for objects that are still locked. Unlocked objects must be counted in the level statistic as they are now, and pbd and indexPBD must still answer after setup. It is acceptable that a late search uses the lot as it stands at that moment.

Both setup paths do the same thing when initPBD is on. They call FindBuyDescriptor on the price manager with the object's lot, store the descriptor and its index, and only afterwards ask whether the object is under a locked area. If it is, AddItem is skipped and the index just sits there. The search is therefore paid in full before the one condition that decides whether its result matters at setup.

That ordering is costly because _underLockedArea is true by default. Unless something has opened the area first, every object takes the branch where the index is not used yet. All those searches land in the same stretch of time, when a field of objects is being set up. I infer that FindBuyDescriptor goes through a list of descriptors to find one that matches the lot, so its cost probably grows with the size of the shop, but even a cheap search is wasted on an object that is destroyed while still locked.

I want setup to record that a lookup is owed and to perform it on first use. A private flag, _pbdPending, is raised by _InitPBDStatistic. The pbd and indexPBD getters check it and call _ResolvePBD, which lowers the flag and runs the same FindBuyDescriptor call as before. Code inside the class that needs a trustworthy index goes through indexPBD, so the search happens at most once per setup and only when somebody needs the answer.

The obvious alternative is a table of results shared between objects with the same lot. I don't trust that here, because the lot is mutable: Soil assigns sharedData.lot.soilType and Seed assigns seedSharedData.lot.fruitType. A table keyed on the reference would go stale, and one keyed on contents would need to know which fields the price manager compares. I also leave the statistic chain alone. Holding on to the statistic object could send an update to the wrong level if the progress behind it is replaced, and that saving is small next to the search.

Take a locked object whose lot resolves to index 7. Today setup runs the search, stores 7 and adds nothing. With the new lines setup runs no search. When underLockedArea becomes false, the setter reads indexPBD, the search yields 7, and the existing statistic code proceeds with that index. If the object is destroyed while locked, today has cost one search for nothing, while the new lines cost none, because _OnDestroy tests !underLockedArea before it touches the index.

Now take an object that is already unlocked at setup. _InitPBDStatistic raises the flag, sees !underLockedArea, reads indexPBD and so searches straight away, then calls AddItem(7, 1) just as the present lines do. If the lot has no match and the index comes back as -1, nothing is added, again as today. The unlocked case keeps both its timing and its result.

The meaning of _initedUnderLockedArea has to shift slightly. At present it is set only once an index other than -1 has been found. Now it is set whenever setup runs with initPBD on, because at that point we may not know the index. The setter still requires both the flag and an index other than -1, so the combination lets through the same cases. I put the flag first in that condition so that a change before setup stays a plain store.

_underLockedArea is a public field, so other code could write it without going through the setter. In that case the lookup could still be owed when the object is relocked or destroyed. Reading indexPBD in the setter and in _OnDestroy, rather than the raw field, means the owed search is done there and the same RemoveItem decision is reached as today. It is an unusual route, but it costs only one property read to keep it consistent.

One difference is visible: a delayed search sees the lot as it is at first use, not as it was at setup. If a lot is altered while its object is locked, the object will be counted under the altered lot. That seems acceptable, and arguably closer to what is being unlocked, but whether Soil or Seed ever touches a locked object's lot still has to be checked. The cost also moves: opening a large area now pays for its objects' searches at that moment, and any child that reads pbd during the broadcast triggers the search early.

The stage path spells out the body of _InitPBDStatistic inline, and I make it call the method so that there is one place where the lookup becomes owed. The comments that say setup performs the lookup need mending too. A test should pin down that a locked object causes no FindBuyDescriptor call through setup and destroy, that unlocking it causes exactly one call and one AddItem, that an unlocked object is counted during setup, and that reading pbd or indexPBD on a locked object after setup returns the real descriptor and index.

@@ -4,8 +4,9 @@
  * object and its children through an OnResolveSharedData broadcast. When initPBD is set, it looks
  * up the product buy descriptor for its lot and keeps the level statistic in step: the item is
  * counted while it is not under a locked area, added or removed as underLockedArea changes, and
- * removed on destroy. Setup can run through _Start or through ComponentStageInit; each does the
- * lookup, the initial count and the broadcast.
+ * removed on destroy. Setup can run through _Start or through the stage methods; each path does
+ * the initial count and the broadcast. The lookup itself waits until the item has to be counted
+ * or the descriptor is asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,8 @@
     public delegate void DataChangedHandler();
 
     /// <summary>
-    /// When true, setup looks up the buy descriptor for lot and starts counting the item in the
-    /// level statistic.
+    /// When true, setup starts counting the item in the level statistic. The buy descriptor for
+    /// lot is looked up when it is first needed, with lot as it stands at that moment.
     /// </summary>
     public bool initPBD;
 
@@ -80,10 +81,16 @@
     public bool _underLockedArea = true;
 
     /// <summary>
-    /// Set once setup finds a descriptor. Before that, changing underLockedArea only stores the
-    /// value and leaves the statistic alone.
+    /// Set once setup has run with initPBD on. Before that, changing underLockedArea only stores
+    /// the value and leaves the statistic alone.
     /// </summary>
     private bool _initedUnderLockedArea;
+
+    /// <summary>
+    /// True from setup until the descriptor or its index is first needed, so an object that stays
+    /// locked does not pay for the search.
+    /// </summary>
+    private bool _pbdPending;
 
     private TutorialController _tutorialController;
 
@@ -322,6 +329,10 @@
     {
         get
         {
+            if (_pbdPending)
+            {
+                _ResolvePBD();
+            }
             return _pbd;
         }
     }
@@ -330,6 +341,10 @@
     {
         get
         {
+            if (_pbdPending)
+            {
+                _ResolvePBD();
+            }
             return _indexPBD;
         }
     }
@@ -346,7 +361,7 @@
             // the statistic tracks how many of these objects are currently unlocked.
             if (value != _underLockedArea)
             {
-                if (_indexPBD != -1 && _initedUnderLockedArea)
+                if (_initedUnderLockedArea && indexPBD != -1)
                 {
                     if (value)
                     {
@@ -415,13 +430,7 @@
         base._Start();
         if (initPBD)
         {
-            // FindBuyDescriptor fills _indexPBD through the out parameter; an index of -1 skips
-            // the statistic setup.
-            _pbd = Service.ShopService.instance.priceManager.FindBuyDescriptor(lot, out _indexPBD);
-            if (_indexPBD != -1)
-            {
-                _InitPBDStatistic();
-            }
+            _InitPBDStatistic();
         }
         if (notify)
         {
@@ -431,12 +440,21 @@
         }
     }
 
+    private void _ResolvePBD()
+    {
+        _pbdPending = false;
+        // FindBuyDescriptor fills _indexPBD through the out parameter; an index of -1 keeps the
+        // item out of the statistic.
+        _pbd = Service.ShopService.instance.priceManager.FindBuyDescriptor(lot, out _indexPBD);
+    }
+
     private void _InitPBDStatistic()
     {
         _initedUnderLockedArea = true;
-        // The item is counted here only if it starts outside a locked area; otherwise the add
-        // happens later, when underLockedArea turns false.
-        if (!underLockedArea)
+        _pbdPending = true;
+        // The item is looked up and counted here only if it starts outside a locked area;
+        // otherwise both happen later, when underLockedArea turns false.
+        if (!underLockedArea && indexPBD != -1)
         {
             Service.GameService.instance.gameProgress.profile.profileProgress.roofProgress.levelProgress.statistic.AddItem(_indexPBD, 1);
         }
@@ -446,7 +464,7 @@
     {
         // Reverses the add made at setup or on unlock; an item under a locked area was already
         // removed or never added.
-        if (_indexPBD != -1 && !underLockedArea) {
+        if (!underLockedArea && indexPBD != -1) {
             Service.GameService.instance.gameProgress.profile.profileProgress.roofProgress.levelProgress.statistic.RemoveItem(_indexPBD, 1);
         }
         
@@ -471,23 +489,14 @@
     }
 
     /// <summary>
-    /// Repeats the descriptor lookup and initial count from _Start, with _InitPBDStatistic written
-    /// out inline.
+    /// Does the same initial count as _Start, for objects set up through the stage path.
     /// </summary>
     public override void ComponentStageInit()
     {
         base.ComponentStageInit();
         if (initPBD)
         {
-            _pbd = Service.ShopService.instance.priceManager.FindBuyDescriptor(lot, out _indexPBD);
-            if (_indexPBD != -1)
-            {
-                _initedUnderLockedArea = true;
-                if (!underLockedArea)
-                {
-                    Service.GameService.instance.gameProgress.profile.profileProgress.roofProgress.levelProgress.statistic.AddItem(_indexPBD, 1);
-                }
-            }
+            _InitPBDStatistic();
         }
     }
 }
